In the network port list, a group the user has expanded comes back collapsed whenever it leaves the list for a moment, for example while the port filter hides it, while another grouping is selected, or when one sample lacks it. Groups should return in the state the user last left them in, expanded or collapsed, so that filtering does not undo the user's choices.

RenderNetworkPortGroups builds a fresh set of expanded titles on every call, and it takes them only from the groups in _networkPortGroups at that moment. That set is meant to let newly built groups with a known title start expanded. But the comment on SyncNetworkPortGroups says that existing group objects keep their own IsExpanded and only newly inserted groups take it from BuildNetworkPortGroups. A newly inserted group is one whose title is not in the list, so its title cannot be in a set drawn from that same list either. The carried state therefore never reaches the groups that need it.

Take a list grouped by port with "TCP :443" expanded and "TCP :80" collapsed. The user types a filter that leaves only "TCP :80". During that render the set still holds "TCP :443", but nothing uses it, because that group is being dropped. When the filter is cleared, the set is computed again from a list holding only the collapsed "TCP :80", so it is empty and "TCP :443" is inserted collapsed. With a set that outlives the render, "TCP :443" is still in it when the filter is cleared, and the group is inserted expanded.

I want the set to be a field of the panel, refreshed at the start of each render from the groups now in the list: an expanded group adds its title and a collapsed one removes it. Titles that are not in the list are left alone, since their absence says nothing about what the user wants. The removal matters as much as the addition. If "TCP :443" is expanded, then collapsed by the user, and then filtered away, it must return collapsed, and a set that only grew would reopen it. Hiding filtered groups instead of removing them would also keep their state, but it would change how the list is reconciled and would do nothing for groups missing from a sample.

The comparison stays case-insensitive, as it is now. One set serves all grouping modes: a change of mode replaces the titles in the list, the old ones stay remembered, and switching back restores them. The set can keep titles that never return, but only ones the user expanded, so I see no need to prune it. If a group comes back under a different title, it counts as a new group and starts collapsed, as today. Initialising the field at its declaration means it exists even if a selection or text handler fires while the page is still being constructed.

Timer_Tick refreshes the panel repeatedly, so a test should cover several renders in a row, not just one. It should pin down that an expanded group survives being filtered out and back, that a group collapsed before filtering stays collapsed, and that a round trip through another grouping mode keeps both states. The comment on SyncNetworkPortGroups should also say where an inserted group's state comes from.

@@ -26,6 +26,13 @@
 
 public sealed partial class PerformancePanel : Page
 {
+    /// <summary>
+    /// Titles of the port groups the user left expanded, including groups that are not in the list
+    /// right now because of the filter, the grouping choice or the last sample. Shared by all
+    /// grouping modes and compared case-insensitively, like the groups themselves.
+    /// </summary>
+    private readonly HashSet<string> _expandedNetworkPortTitles = new(StringComparer.OrdinalIgnoreCase);
+
     private async Task RefreshSnapshotAsync(bool force)
     {
         // With no _panelCts the token is CancellationToken.None, so the sample can never be
@@ -203,13 +210,19 @@
         if (CB_NetworkPortGrouping?.SelectedItem is ComboBoxItem item && item.Tag != null)
             mode = item.Tag.ToString() ?? "app";
 
-        // Titles of the groups currently expanded, compared case-insensitively, so newly built
-        // groups with the same title start expanded.
-        var expandedGroups = new HashSet<string>(
-            _networkPortGroups.Where(x => x.IsExpanded).Select(x => x.Title),
-            StringComparer.OrdinalIgnoreCase);
+        // Only the groups in the list can have been expanded or collapsed since the last render,
+        // so only their titles are updated. Titles of absent groups stay as they were, and those
+        // groups start expanded again when they return.
+        foreach (var group in _networkPortGroups)
+        {
+            if (group.IsExpanded)
+                _expandedNetworkPortTitles.Add(group.Title);
+            else
+                _expandedNetworkPortTitles.Remove(group.Title);
+        }
+
         var filteredPorts = FilterNetworkPortsByPort(_lastNetworkPorts, TB_NetworkPortFilter?.Text);
-        var groups = BuildNetworkPortGroups(filteredPorts, mode, expandedGroups);
+        var groups = BuildNetworkPortGroups(filteredPorts, mode, _expandedNetworkPortTitles);
         SyncNetworkPortGroups(groups);
     }
 
@@ -315,7 +328,8 @@
     /// <summary>
     /// Same scheme as SyncNetworkProcesses, with groups keyed by Title, case-insensitively.
     /// Existing group objects are kept and their IsExpanded is left as it is; only newly inserted
-    /// groups take it from BuildNetworkPortGroups.
+    /// groups take it from BuildNetworkPortGroups, which restores the state the title had when it
+    /// was last in the list.
     /// </summary>
     private void SyncNetworkPortGroups(IReadOnlyList<NetworkPortGroupMetricModel> desired)
     {
